The season award popup can only be opened on whichever tab its toggles happen to have on. Code that wants to send the player straight to the batter awards or the golden glove has no way to ask for it, so the player has to switch tabs by hand. Let a caller choose the starting tab, with the matching toggle lit. Opening without a choice must behave as it does now.

Open takes no arguments today. It activates the popup and calls Apply, which walks the toggle array and passes the index of the first toggle that is on to Set as a Type. The starting tab therefore depends entirely on toggle state, and a caller has no say in it. The enum that names the tabs is also private, so code elsewhere cannot even express which one it wants.

I give Open an optional nullable Type and make the enum public, since a public method cannot expose a private type. The season main scene calls Open with no arguments, and that call still compiles: the argument is null, the toggles are left alone and Apply runs as before. A separate overload would also work, but it would either repeat the ActiveUI call and its resource path, or go through the plain Open and apply the old tab before the wanted one. Defaulting to Pitcher instead of null would be wrong, because it would override a toggle that is already on for callers who never asked for that.

For a requested tab I could call Set directly, but then the page and the lit toggle might disagree. Instead SelectTab sets the toggles and Apply reads them as it always does, so there is still one path from toggle to page. SelectTab writes every toggle, not just the wanted one. Apply stops at the first toggle that is on, so a leftover pitcher toggle at index 0 would win over golden at index 2. If the toggles share a group, turning the wanted one on should switch the others off anyway; writing false to the rest covers toggles that are ungrouped or have not started yet.

Take toggles that read false, true, false. Open() reaches index 1 and shows Batter, both now and afterwards. At present there is no call that opens on the golden glove from that state. With the new parameter, Open(SeasonAwardBoxUI.Type.Golden) turns the values into false, false, true, so Apply reaches index 2 and calls Set with Golden. If all three are off, Open() still leaves the pages untouched, while Open(SeasonAwardBoxUI.Type.Pitcher) turns index 0 on and shows that page.

Since the enum values now serve as indexes in both Apply and SelectTab, I update the comment that states the ordering rule. One thing to check in the prefab is whether the tab handlers hang on the toggles' change events. If they do, choosing a different tab on a popup that has already started probably runs that handler as well, and the page is applied a second time with the same Type. A test should pin down each of the three tabs opened while another toggle is on, checking both the page and the toggle values, and a plain Open() that keeps the current tab.

@@ -20,22 +20,31 @@
 	UIToggle[] toggle;
 
 	/// <summary>
-	/// Apply uses these values as toggle indexes, so their order must match the toggle array: 0 is
-	/// pitcher, 1 is batter and 2 is golden.
+	/// Apply and SelectTab use these values as toggle indexes, so their order must match the toggle
+	/// array: 0 is pitcher, 1 is batter and 2 is golden.
 	/// </summary>
-	enum Type
+	public enum Type
 	{
 		Pitcher,
 		Batter,
 		Golden,
 	}
 
-	public static SeasonAwardBoxUI Open()
+	/// <summary>
+	/// Opens the popup on the given tab. Without a tab the toggles stay as they are, and the first
+	/// one that is on decides.
+	/// </summary>
+	public static SeasonAwardBoxUI Open(Type? type = null)
 	{
 		var ui = MainUI.ActiveUI<SeasonAwardBoxUI>(UI.SeasonAwardBoxUI, new UIResc("Season/SeasonAwardBoxUI"));
 
 		if (ui != null)
 		{
+			if (type.HasValue)
+			{
+				ui.SelectTab(type.Value);
+			}
+
 			ui.Apply();
 		}
 
@@ -115,6 +124,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on the toggle of the given tab and turns off the others, because Apply stops at the
+	/// first toggle that is on. It does not show the page itself.
+	/// </summary>
+	void SelectTab(Type type)
+	{
+		for (int i=0; i<toggle.Length; ++i)
+		{
+			toggle[i].value = (i == (int)type);
+		}
+	}
+
 	public void OnBatter()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
